Building a PlateHit costs more than it should, and one is built for every live hit and every stored result the unit widget handles. Each construction resolves a logger even though only a failed read needs it, assigns its values through change notification before anything can be bound, and boxes the hit type while parsing it. Make both ways of building a hit cheaper. Resulting values, read order, the console output for an unparsable hit type and the read warnings must stay as they are. The one accepted difference is that the logger is looked up only when a warning is written.

PlateHit has two constructors, one for a live LprHitEvent and one for a stored PlateResultItem. The unit widget's view model calls both, wrapping a new hit in its widget data for an incoming event and for an item. That makes construction the part of this class that runs most often, probably in bursts when a patrol is busy or a page of results loads. Whatever a constructor does beyond copying values is therefore paid once per hit.

The first cost is the logger. Both constructors begin by asking InstanceResolver for an ILogger<PlateHit> and storing it in a field. The field's own comment says its only use is in TryGetReads, for reads that fail to load. The result-item constructor never calls TryGetReads, so on that path the lookup buys nothing at all, and on the event path it pays off only when a read throws. Each instance also carries the reference for its whole life.

The second cost is notification. The constructors assign Id, Timestamp, HitType, RuleId, Attributes, Read1 and Read2 through their setters, and the header says those go through SetProperty. SetProperty lives in the base class, so what it does is partly inference, but it probably compares old and new values and raises a change event. During construction nobody holds the object yet, so no binding can be listening. The header's claim that bindings see the constructor values because of SetProperty is misleading, since a binding attached later simply reads the property.

The third cost is the hit type. The event path calls the non-generic Enum.Parse with a Type, which returns the enum as an object, and then passes that object to Convert.ToInt32. So a small integer gets boxed and converted through the object overload for every event. The generic Enum.Parse returns the enum value itself, and a cast turns it into the int the field stores, with no object in between.

The approach is to have both constructors write the backing fields directly. Properties without setters, such as SourceId, PatrollerId and UnitName, are already written that way in effect, so they stay as they are. The public setters also remain, and later assignments from outside still notify. This keeps the whole saving inside construction and leaves the bindable surface unchanged for callers.

Writing fields also simplifies the event path. Today TryGetReads fills two locals, and each is copied to its property only if it is not null. TryGetReads sets both out values to null at the start, so passing _read1 and _read2 as the out arguments gives the same end state: a loaded read is stored, and an absent or failed one leaves null. The two null tests then have no purpose. If some other exception escapes the method, the constructor fails just as it does now, so no half-filled hit reaches anyone.

For the logger I considered a shared static field. That would reduce the lookups to one, but it would tie the lookup to type initialisation, which may run before the container is ready, and it would keep an old logger if the container were rebuilt. Resolving inside the two catch blocks avoids both concerns and costs nothing when reads load. A failed read has already paid for a thrown exception, so one lookup there hardly matters. With no instance state left to use, TryGetReads can be static.

This does move one failure. If the container could not supply a logger, every construction would throw today; afterwards only a hit whose read fails would run into it. I accept that, because a stored item that never logs has no reason to depend on logging. The warning texts "Unable to load Read1" and "Unable to load Read2", their level and the attached exception all stay the same.

I keep the try block around the hit type. Switching to TryParse would avoid an exception for unknown names, but it would also drop the exception text now written to the console, and reading source.HitType may itself throw. Take an event whose hit type is "Permit": the present lines parse it to a boxed HitType.Permit and convert that to 2, and the new line parses it to HitType.Permit and casts it to 2. For a name the enum lacks, both throw inside the try, the catch prints the exception, and the value stays 0.

For a stored item, take Read1 at 10:00:05 and Read2 at 10:00:00 with a plate on Read2. Today the condition holds and the properties are set so that Read1 holds the 10:00:00 read and Read2 the 10:00:05 one. The same condition still decides, and _read1 and _read2 receive the same two objects. If Read2 has an empty plate, the else branch keeps the given order, as now. A null Attributes still becomes a fresh dictionary for each hit; sharing one empty instance would be unsafe because the property exposes a mutable IDictionary.

I leave the metadata extraction eager. Deferring it until Attributes is read might save more, but a malformed attribute string could then fail in a getter rather than in the constructor, and the hit would have to hold on to its source text. That changes behaviour, so it does not belong here. The generic Enum.Parse needs a reasonably recent target framework; the file-scoped namespace suggests one, but the project setting still has to be checked.

Tests should pin the outcome on both paths: every property equals its source value, "Permit" gives 2, an unknown name gives 0, and the two reads swap only when the second is earlier and has a plate. One more should build a hit from a stored item with no logger registered and expect success, since that shows the lookup is really gone from that path. A last one should subscribe after construction, set Timestamp and expect a notification, to show that the setters still do their work.

@@ -1,9 +1,10 @@
 /*
  * Wraps one plate hit as a bindable item, built either from a live hit event or from a stored
  * PlateResultItem. It holds up to two plate reads plus the hit's ids, timestamp, rule and
- * metadata. Settable properties go through SetProperty, so bindings see the values assigned in the
- * constructors. The event path builds its reads through TryGetReads and parses the hit type from
- * text, while the result-item path copies fields and orders the two reads by time.
+ * metadata. Settable properties go through SetProperty, while the constructors write the backing
+ * fields directly, since nothing can be bound to a hit that is still being built. The event path
+ * builds its reads through TryGetReads and parses the hit type from text, while the result-item
+ * path copies fields and orders the two reads by time.
  */
 using Lantedor.Mobile.AutoVu.Pages;
 using Lantedor.Mobile.Core.Container;
@@ -19,11 +20,6 @@
 /// </summary>
 public sealed class PlateHit : Bindable
 {
-    /// <summary>
-    /// Resolved from InstanceResolver in each constructor and used by TryGetReads to log reads that
-    /// fail to load.
-    /// </summary>
-    private readonly ILogger _logger;
     private int _hitType;
     private Guid _id;
     private PlateRead _read1;
@@ -121,42 +117,30 @@
     /// </summary>
     public PlateHit(LprHitEvent source)
     {
-        _logger = InstanceResolver.Resolve<ILogger<PlateHit>>();
-
-        TryGetReads(source, out var read1, out var read2);
-
-        // Read1 and Read2 are only assigned when a read was built, so an absent or failed read
-        // leaves that property null.
-        if (read1 is not null)
-        {
-            Read1 = read1;
-        }
-
-        if (read2 is not null)
-        {
-            Read2 = read2;
-        }
-
-        Id = source.Id;
+        // An absent or failed read leaves its field null.
+        TryGetReads(source, out _read1, out _read2);
+
+        _id = source.Id;
         SourceId = source.SourceEntity;
-        Timestamp = source.Timestamp;
+        _timestamp = source.Timestamp;
         // Metadata comes from the event's attribute XML through
         // PlateResultItem.ExtractMetadataValues.
-        Attributes = PlateResultItem.ExtractMetadataValues(source.AttributesXml);
+        _attributes = PlateResultItem.ExtractMetadataValues(source.AttributesXml);
 
         try
         {
             // The event carries the hit type as text: Enum.Parse maps a name such as "Permit" to
-            // HitType.Permit, and Convert.ToInt32 stores 2. If parsing throws, the exception is
-            // written to the console and HitType keeps its default 0.
-            HitType = Convert.ToInt32(Enum.Parse(typeof(HitType), source.HitType));
+            // HitType.Permit, and the cast stores 2. The generic overload avoids boxing the value.
+            // If parsing throws, the exception is written to the console and HitType keeps its
+            // default 0.
+            _hitType = (int)Enum.Parse<HitType>(source.HitType);
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex);
         }
 
-        RuleId = source.LprRuleId;
+        _ruleId = source.LprRuleId;
     }
 
     /// <summary>
@@ -165,17 +149,15 @@
     /// </summary>
     public PlateHit(PlateResultItem item)
     {
-        _logger = InstanceResolver.Resolve<ILogger<PlateHit>>();
-
-        Id = item.Id;
-        HitType = item.HitType;
+        _id = item.Id;
+        _hitType = item.HitType;
         SourceId = item.SourceId;
         PatrollerId = item.PatrollerId;
-        Timestamp = item.Timestamp;
-        RuleId = item.RuleId;
+        _timestamp = item.Timestamp;
+        _ruleId = item.RuleId;
         UnitName = item.UnitName;
         PatrollerName = item.PatrollerName;
-        Attributes = item.Attributes ?? new Dictionary<string, string>();
+        _attributes = item.Attributes ?? new Dictionary<string, string>();
 
         // Puts the earlier read first: with Read1 at time T, Read2 five seconds before T and a
         // non-empty Read2 plate, the two are swapped. If either read is null or Read2 has no plate
@@ -185,13 +167,13 @@
             !string.IsNullOrEmpty(item.Read2.Plate) &&
             item.Read2.Timestamp < item.Read1.Timestamp)
         {
-            Read1 = item.Read2;
-            Read2 = item.Read1;
+            _read1 = item.Read2;
+            _read2 = item.Read1;
         }
         else
         {
-            Read1 = item.Read1;
-            Read2 = item.Read2;
+            _read1 = item.Read1;
+            _read2 = item.Read2;
         }
     }
 
@@ -199,9 +181,10 @@
     /// Builds each read in its own try block, so a failure on Read1 still lets Read2 load. Only
     /// NullReferenceException is caught and logged as a warning; any other exception leaves the
     /// method. Returns false when either read failed, while a field that HasField reports absent is
-    /// not a failure and simply leaves its out value null.
-    /// </summary>
-    private bool TryGetReads(LprHitEvent source, out PlateRead read1, out PlateRead read2)
+    /// not a failure and simply leaves its out value null. The logger is resolved only when there
+    /// is a warning to write, so hits whose reads load never ask the container for it.
+    /// </summary>
+    private static bool TryGetReads(LprHitEvent source, out PlateRead read1, out PlateRead read2)
     {
         bool success = true;
         read1 = null;
@@ -217,7 +200,7 @@
         catch (NullReferenceException ex)
         {
             success = false;
-            _logger.LogWarning(ex, "Unable to load Read1");
+            InstanceResolver.Resolve<ILogger<PlateHit>>().LogWarning(ex, "Unable to load Read1");
         }
 
         try
@@ -230,7 +213,7 @@
         catch (NullReferenceException ex)
         {
             success = false;
-            _logger.LogWarning(ex, "Unable to load Read2");
+            InstanceResolver.Resolve<ILogger<PlateHit>>().LogWarning(ex, "Unable to load Read2");
         }
         return success;
     }
